The garage only shows what the very next upgrade level costs. A player who wants to know what it takes to finish an upgrade cannot find out. Nor can they see what it costs to reach a particular level, or which currencies the remaining levels are priced in. They have to buy level by level to discover this. Levels can be priced in different resources, so a single mixed total would also be misleading.

The upgrade helper should be able to report:
- how many upgrades are still ahead,
- the cost in one currency to reach a target level or the last level,
- which currencies those remaining upgrades use.

Today the helper answers one price question: what the next upgrade costs and in which unit. `GetCost` and `GetPriceUnit` both go through `GetNextUpgrade`. That method takes the car's current level from `GetCurrLevel` and returns `upgrades[level - 1]` while `level <= upgrades.Length`. Otherwise it returns null, and the two public methods turn null into 0 and `ResourceType.Coin`. Nothing in the helper looks past that single entry of the upgrade array. A garage screen that wants to show the cost of the whole rest of the track has no way to get it. It would have to repeat the array indexing itself.

The cause is simply that the helper models one purchase at a time. The data is all there: `data.GetUpgradeArrayFromUpgradeType` returns every `CarUpgrade`, each with its `Cost` and `priceUnit`. So the gap is a missing walk over that array from the current level onward.

The first thing to settle is what "remaining" means. I follow `GetNextUpgrade`'s indexing exactly. At level L the next purchase is `upgrades[L - 1]`, so the upgrades still ahead are the entries from index L - 1 to the end of the array.

That gives a count of `upgrades.Length - L + 1` while L is at most the length, and 0 beyond it. The totals then agree with what a player sees by reading `GetCost` step by step. If every remaining upgrade is bought one at a time, the prices `GetCost` shows along the way add up to the new total.

`GetMaxLevel` returns `upgrades.Length`, and the class comment says a car has one more level than its list holds. I leave both untouched, because callers already build level displays on them. The new count is about prices still to pay, not about levels.

The second decision is about currencies. Because `priceUnit` varies per entry, a single sum of `Cost` across the array would add coins to some other resource and mean nothing. I could return a map from unit to total. But the file avoids collection-typed results, and the existing price API is already split into a number and a unit.

So the cost methods take the `ResourceType` to total. Entries priced in another unit are left out. A separate method lists the distinct units that the remaining upgrades use, in the order they first appear. A window can ask for that list and then ask for one total per unit. That list is the only reason to bring in `System.Collections.Generic`.

For reaching a chosen level I add a method that takes a target level. Going from level 2 to level 4 buys the entries at levels 2 and 3, that is `upgrades[1]` and `upgrades[2]`.

The loop runs from the current level while the level is below the target. The target is capped at `upgrades.Length + 1`, so the loop never indexes past the array. A target at or below the current level gives 0, because the loop body never runs.

The remaining-cost method is then just that method with the target set to `GetMaxLevel(data, upgradeType) + 1`. That keeps the summing in one place.

Edge cases follow from the same rules:
- A null upgrade array gives a count of 0, a total of 0 and an empty unit list. This matches how `GetMaxLevel` already treats null.
- A car whose level has run past the array gets the same results, because the start index is already beyond the cap.
- A car at level `upgrades.Length` still has one entry ahead. `GetNextUpgrade` also still returns that entry's price there, so count, total and `GetCost` agree.

Take an upgrade list priced 100 Coin, 250 Coin and 5 in another resource, with the car at level 2. Today `GetCost` gives 250 and `GetPriceUnit` gives Coin, and that is all a screen can learn. With the new methods:
- The remaining count is 3 - 2 + 1 = 2.
- The remaining Coin total is 250, since the third entry is skipped as another unit.
- The remaining total in the other resource is 5.
- The unit list is Coin then that resource.
- The cost to reach level 3 in Coin is 250, and to reach level 1 it is 0.

Move the same car to level 4 and everything drops to zero or empty. That matches `GetCost`, which returns 0 there.

Nothing existing changes behaviour. `GetCurrLevel`, `GetMaxLevel`, `GetAmount`, `GetIncrement`, `GetCost`, `GetPriceUnit` and the name helpers keep their bodies. The ability window, the buy window, the car entity and the stat utilities all call these, and they get exactly what they get today. The new methods are additions, so no caller has to change. The class summary gains a sentence about totals so it still describes everything the helper does.

A test should pin down several things:
- The count and totals for a car in the middle of a mixed-currency list.
- The per-unit split, checking that an entry in another unit never leaks into a total.
- The order of the unit list.
- A target below, at and past the end of the list.
- A car already beyond its list.
- The invariant that the remaining total in a unit equals the sum of `GetCost` over successive levels whose `GetPriceUnit` is that unit.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A car's upgrade levels, ability amounts and upgrade prices, and how the garage shows and buys an
 /// upgrade. Each upgrade level adds one point to the ability, and a car has as many levels as its
-/// upgrade list holds, plus the first.
+/// upgrade list holds, plus the first. It also totals, one price unit at a time, what the upgrades
+/// still ahead of a car cost.
 /// </summary>
 public static class UpgradeHelper
 {
@@ -25,6 +28,16 @@
     {
         CarUpgrade[] upgrades = data.GetUpgradeArrayFromUpgradeType(upgradeType);
         return upgrades == null ? 0 : upgrades.Length;
+    }
+
+    /// <summary>
+    /// How many upgrades the car can still buy, e.g. 2 at level 2 of a three-entry upgrade list.
+    /// </summary>
+    public static int GetRemainingUpgrades(CarStatus car, CarData data, UpgradeType upgradeType)
+    {
+        CarUpgrade[] upgrades = data.GetUpgradeArrayFromUpgradeType(upgradeType);
+        int level = GetCurrLevel(car, upgradeType);
+        return upgrades == null || level > upgrades.Length ? 0 : upgrades.Length - level + 1;
     }
 
     /// <summary>
@@ -82,6 +95,54 @@
         return "Upgrade" + upgradeType;
     }
 
+    /// <summary>
+    /// What it costs in one price unit to take the car from its level to the target level, e.g. going
+    /// from level 2 to level 4 buys the upgrades at levels 2 and 3. Upgrades priced in another unit are
+    /// left out, a target past the upgrade list counts to its end, and a target not above the car's
+    /// level costs nothing.
+    /// </summary>
+    public static int GetCostToLevel(CarStatus car, CarData data, UpgradeType upgradeType, int targetLevel, ResourceType priceUnit)
+    {
+        CarUpgrade[] upgrades = data.GetUpgradeArrayFromUpgradeType(upgradeType);
+        int total = 0;
+        if (upgrades == null)
+            return total;
+        int lastLevel = targetLevel > upgrades.Length + 1 ? upgrades.Length + 1 : targetLevel;
+        for (int level = GetCurrLevel(car, upgradeType); level < lastLevel; level++)
+        {
+            CarUpgrade upgrade = upgrades[level - 1];
+            if (upgrade.priceUnit == priceUnit)
+                total += (int)upgrade.Cost;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// What all the upgrades still ahead cost together in one price unit.
+    /// </summary>
+    public static int GetRemainingCost(CarStatus car, CarData data, UpgradeType upgradeType, ResourceType priceUnit)
+    {
+        return GetCostToLevel(car, data, upgradeType, GetMaxLevel(data, upgradeType) + 1, priceUnit);
+    }
+
+    /// <summary>
+    /// The price units the upgrades still ahead are bought in, each once, in the order they come.
+    /// </summary>
+    public static List<ResourceType> GetRemainingPriceUnits(CarStatus car, CarData data, UpgradeType upgradeType)
+    {
+        List<ResourceType> units = new List<ResourceType>();
+        CarUpgrade[] upgrades = data.GetUpgradeArrayFromUpgradeType(upgradeType);
+        if (upgrades == null)
+            return units;
+        for (int level = GetCurrLevel(car, upgradeType); level <= upgrades.Length; level++)
+        {
+            ResourceType unit = upgrades[level - 1].priceUnit;
+            if (!units.Contains(unit))
+                units.Add(unit);
+        }
+        return units;
+    }
+
     static int GetFirstAmount(CarData data, UpgradeType upgradeType)
     {
         switch (upgradeType)
